Add an opt-in `ChainEdges` switch to `S57Reader`, off by default, that makes the parts of line and area shapes follow the way edges really connect.

Today an area comes out with one part per edge, so a boundary made of three edges arrives as three open strips instead of one ring. A line is always a single part, so a missing edge is silently bridged by a false segment.

With the switch on, connected area edges should form one part per ring, and a line should start a new part wherever consecutive edges do not meet. With it off, shapes must stay exactly as they are.

Both readers build shapes from edges, but they treat connection in opposite and equally blind ways. `ReadPolygon` calls `get_OnAddPart` for every edge it finds, whatever that edge touches. `ReadLine` calls it once, ahead of its loop, and never again, whatever the edges do afterwards. Neither one compares the node where one edge ends with the node where the next begins, although `ReadPolygon` reads both node ids through `ReadPointerIndex`, and `ReadLine` reads the end node of every edge it finds that way.

For an area this means the ring structure is lost. Take a boundary of three edges without interior points, running from node 1 to 2, 2 to 3 and 3 to 1. The present lines open three parts and give each its start node and its end node: 1, 2, then 2, 3, then 3, 1. That is six coordinates in three strips, none of which is closed. Whoever receives them has to work out again that they form a triangle.

For a line the trouble lies in gaps. The start node is emitted only when `i3 == 0`, on the assumption that every later edge begins where the previous one ended. Suppose a feature points to three edges, the first from node 1 to 2, the second absent from `EdgeRecords`, the third from node 3 to 4. The output is one part holding 1, 2, then the third edge's own points and 4. Node 3 never appears, and a segment is drawn from node 2 straight to whatever follows. If the first edge is the absent one, the start node of the first edge actually found is lost as well, because `i3` is already 1 by then.

The ids needed to decide this are at hand, so I compare ids and not coordinates. Comparing coordinates would need a tolerance, or trust in exact equality of divided doubles, and it would fail whenever a node cannot be resolved. An id comparison is exact, and it is what the edge records use to state their connection in the first place.

I make this an option that is off by default. The viewer creates an `S57Reader`, calls `Prepare` and then `Parse`, and it probably copes in some manner with one part per edge. Changing what arrives in its callbacks without being asked could upset that handling. As a field, `ChainEdges` can be set on the reader any time before `Parse`, and the constructor's signature need not change.

The rule itself is small, so I put it in two helpers shared by both readers. `ContinueChain` takes the start node of an edge and says whether it carries on from the last end node; if it does not, it remembers that node as the start of a new chain. `ExtendChain` records the end node once it is known. The state lives in three fields, `ChainOpen`, `ChainFirstNode` and `ChainLastNode`, and each reader sets `ChainOpen` to false before its first edge, so nothing carries over from one feature to the next.

Areas need one more rule than lines. Two rings may share a node: one runs 1 to 2 to 1, and the next runs 1 to 5 to 1. Comparing only the last end with the next start would fuse them, since both are node 1. `ExtendChain` therefore takes a flag for ring closing, and when the end node equals `ChainFirstNode` it shuts the chain, so the following edge opens a new part. `ReadLine` passes false there, because a line that returns to its own start and goes on is still one connected line.

A pointer that cannot be read needs care. `ReadPointerIndex` probably hands back zero for both the type byte and the id in that case, so two unreadable pointers would look like the same node 0. Both helpers treat a zero type byte as unknown: such a node never continues a chain, and such an end node leaves none open. The outcome is an extra part, which I prefer to a false join.

In `ReadLine` the first part is already open before the loop starts. If every unchained edge simply opened a part, the first edge would leave an empty one behind it. The local `AnyEdge` prevents that: a new part is opened only once some edge has been handled. It also covers an absent first edge, where the first edge found gets its start node and uses the part that is already there.

With the switch off, `ReadLine` still enters the start block only for `i3 == 0`, so no additional pointer is read for later edges, and `AddStart` stays true inside it. In `ReadPolygon` the `get_OnAddPart` call moves below the reading of the start pointer, but no other callback sits between the two positions, so the viewer receives the same sequence. `ExtendChain` runs in either mode, yet it only writes the state fields, which nobody outside it consults when `ChainEdges` is false.

With the switch on, the triangle becomes one part with 1, 2, 3, 1. The first edge opens the part and emits nodes 1 and 2. The second starts at 2, which is the last node, so neither a part nor a start node is added. The third behaves the same and ends at 1, which closes the ring. The line with the gap gives two parts, 1, 2 and then 3 up to 4, because node 3 does not match node 2 and so gets its own start coordinate.

Direction needs no separate treatment. The slots are already selected by `Inc` in `ReadLine` and by `FirstPoint` and `LastPoint` in `ReadPolygon`, so the helpers see the start and end as walked. A reversed edge stored as 3 to 2 is offered as starting at 2 and chains properly after an edge that ends at 2.

I do not sort edges or force a ring shut. Edges are taken in pointer order, so a boundary listed out of order gives more parts than rings, and one whose last edge is absent stays open. Guessing at either would hide damage in the chart. Several existing comments also stop being true without qualification, namely the summaries of both readers, the remark that a missing edge does not break the chain and the one about the first edge's start node, so I reword them.

Tests should record the callback sequence from a stub viewer. With the switch off, the triangle must still give three parts of two points, and the broken line one part without node 3. With it on, I want the triangle as one closed part, two rings touching at a node as two parts, the broken line as two parts, and a line with an absent first edge as a single part that begins with its start node. One edge with orientation value 2 in the middle of a ring should also chain without a break.

@@ -105,6 +105,27 @@
 		/// Set by Dispose so a second Dispose call does nothing.
 		/// </summary>
 		protected internal bool IsDisposed;
+		/// <summary>
+		/// When true, the parts of line and polygon shapes follow the node ids that consecutive
+		/// edges share: polygon edges are joined into one part per ring, and a line starts a new
+		/// part where two edges do not meet. False by default, which gives one part per polygon
+		/// edge and a single part per line. Set it before Parse.
+		/// </summary>
+		internal bool ChainEdges;
+		/// <summary>
+		/// True while another edge may be joined to the one emitted last. ReadLine and ReadPolygon
+		/// set it to false before their first edge.
+		/// </summary>
+		protected internal bool ChainOpen;
+		/// <summary>
+		/// Node id at which the current chain started; a polygon ring is closed when an edge ends
+		/// there.
+		/// </summary>
+		protected internal Int32 ChainFirstNode;
+		/// <summary>
+		/// Node id at which the edge emitted last ended; meaningful only while ChainOpen is true.
+		/// </summary>
+		protected internal Int32 ChainLastNode;
 		#endregion
 	
 		#region protected ... Methods ... 
@@ -384,9 +405,40 @@
 		
 		
 		/// <summary>
-		/// Builds one arc shape with a single part by chaining the edges the feature points to, in
-		/// pointer order. Each edge is walked forward or backward according to its orientation
-		/// value. The feature's attributes are added once at the end.
+		/// Tells whether an edge that starts at ANode carries on from the edge emitted last. If it
+		/// does not, ANode is remembered as the start of a new chain. A type byte of 0 means the
+		/// pointer could not be read, and such a node never continues a chain.
+		/// </summary>
+		protected internal bool ContinueChain( /* in */ Int32 ANodeType, /* in */ Int32 ANode)
+		{
+			if (ChainOpen && ANodeType != 0 && ANode == ChainLastNode)
+			{
+				return true;
+			}
+			ChainFirstNode = ANode;
+			return false;
+		}
+		
+		/// <summary>
+		/// Records the node at which an edge ended. With ACloseRing the chain is shut when it is
+		/// back at its first node, so a second ring touching that node gets its own part.
+		/// </summary>
+		protected internal void ExtendChain( /* in */ Int32 ANodeType, /* in */ Int32 ANode, /* in */ bool ACloseRing)
+		{
+			ChainLastNode = ANode;
+			ChainOpen = ANodeType != 0;
+			if (ACloseRing && ANode == ChainFirstNode)
+			{
+				ChainOpen = false;
+			}
+		}
+		
+		/// <summary>
+		/// Builds one arc shape by chaining the edges the feature points to, in pointer order. The
+		/// shape has a single part, unless ChainEdges is set and two consecutive edges do not
+		/// share a node; a new part then starts at the second one. Each edge is walked forward or
+		/// backward according to its orientation value. The feature's attributes are added once at
+		/// the end.
 		/// </summary>
 		protected internal void ReadLine( /* in */ LorlaRel.NDK.DRAROVEL_DDFRecord AR, /* in */ Int32 AShpType)
 		{
@@ -398,8 +450,11 @@
 			LorlaRel.NDK.DRAROVEL_DDFField FldPoints22 = AR.FindField("lTOAzNTbELTY19P0uz30iLy5hNkinRfEFYmdmGQl3EA=u3IoaW6yIYjtdu8fle96cLc=", 0);
 			if (FldPoints22 != null)
 			{
-				// The number of edge pointers; an edge id missing from EdgeRecords is skipped
-				// without breaking the chain.
+				// AnyEdge keeps the first edge found in the part opened below.
+				bool AnyEdge = false;
+				ChainOpen = false;
+				// The number of edge pointers; an edge id missing from EdgeRecords is skipped.
+				// Only with ChainEdges can the gap it leaves start a new part.
 				Int32 LineRepeatCount = FldPoints22.GetRepeatCount(AR);
 				((LorlaRel.NDK.DRAROVEL_FileS57)FileS57).get_OnNewShape()(LorlaRel.NDK.DRAROVEL_ShapeType.gisShapeTypeArc, LorlaRel.NDK.DRAROVEL_DimensionType.gisDimensionType2D);
 				((LorlaRel.NDK.DRAROVEL_FileS57)FileS57).get_OnAddPart()();
@@ -453,29 +508,37 @@
 							Inc = 1;
 						}
 						LorlaRel.NDK.DRAROVEL_Point3D Pnt = default(LorlaRel.NDK.DRAROVEL_Point3D);
-						// Only the first edge adds its starting node. Every edge adds its ending
-						// node, so a node shared by two consecutive edges is emitted once.
-						if (i3 == 0)
-						{
+						// Every edge adds its ending node, so a node shared by two consecutive
+						// edges is emitted once. The starting node is added by the first edge only
+						// or, with ChainEdges, by each edge that does not continue the chain.
+						if (i3 == 0 || ChainEdges)
+						{
+							Int32 StartNode = default(Int32);
 							if (Inc == 1)
 							{
 								// Forward traversal starts at the node in pointer slot 0 of the
 								// edge; reverse starts at slot 1.
-								Int32 VNorm1 = ReadPointerIndex(RXY, RXY.FindField("DpdFFqz/Fs/m5DvPRaElQEMLBCHToRSjNo4XEolsg6w=WYBAFh9qmWWYE1to656CFjE=", 0), 0, ref Orient);
-								// The code 120 is fixed, so edge end nodes are always looked up in
-								// ConnectedNodes whatever the pointer's own type byte says.
-								if (TryGetNodeCoord(120, VNorm1, ref Pnt))
+								StartNode = ReadPointerIndex(RXY, RXY.FindField("DpdFFqz/Fs/m5DvPRaElQEMLBCHToRSjNo4XEolsg6w=WYBAFh9qmWWYE1to656CFjE=", 0), 0, ref Orient);
+							}
+							else
+							{
+								StartNode = ReadPointerIndex(RXY, RXY.FindField("ZrQX3kTFCzgB2v0ZM5XGNT98Fb77Mzh9lD20u2ahtX4=QIdDZm0Vncygu4G/29F+fyE=", 0), 1, ref Orient);
+							}
+							bool AddStart = true;
+							if (ChainEdges)
+							{
+								AddStart = !ContinueChain(Orient, StartNode);
+								if (AddStart && AnyEdge)
 								{
-									((LorlaRel.NDK.DRAROVEL_FileS57)FileS57).get_OnAddCoord()(Pnt);
+									((LorlaRel.NDK.DRAROVEL_FileS57)FileS57).get_OnAddPart()();
 								}
-							}
-							else
-							{
-								Int32 VNorm2 = ReadPointerIndex(RXY, RXY.FindField("ZrQX3kTFCzgB2v0ZM5XGNT98Fb77Mzh9lD20u2ahtX4=QIdDZm0Vncygu4G/29F+fyE=", 0), 1, ref Orient);
-								if (TryGetNodeCoord(120, VNorm2, ref Pnt))
-								{
-									((LorlaRel.NDK.DRAROVEL_FileS57)FileS57).get_OnAddCoord()(Pnt);
-								}
+								AnyEdge = true;
+							}
+							// The code 120 is fixed, so edge end nodes are always looked up in
+							// ConnectedNodes whatever the pointer's own type byte says.
+							if (AddStart && TryGetNodeCoord(120, StartNode, ref Pnt))
+							{
+								((LorlaRel.NDK.DRAROVEL_FileS57)FileS57).get_OnAddCoord()(Pnt);
 							}
 						}
 						Int32 offset = default(Int32);
@@ -500,6 +563,7 @@
 						if (Inc == 1)
 						{
 							Int32 VNorm3 = ReadPointerIndex(RXY, RXY.FindField("GpakrgImlzhliWdlKFGze+hl8nH9NRQKZcxA3gHbQfQ=/0LrnRZFoIN0ZHisxSlLgSw=", 0), 1, ref Orient);
+							ExtendChain(Orient, VNorm3, false);
 							if (TryGetNodeCoord(120, VNorm3, ref Pnt))
 							{
 								((LorlaRel.NDK.DRAROVEL_FileS57)FileS57).get_OnAddCoord()(Pnt);
@@ -508,6 +572,7 @@
 						else
 						{
 							Int32 VNorm4 = ReadPointerIndex(RXY, RXY.FindField("kv2eTprlQhlYxjkNg1QEbQdOxbHbQQLvNed19ql82JI=2DZrAXhwJGhnE+hSBvLt1BU=", 0), 0, ref Orient);
+							ExtendChain(Orient, VNorm4, false);
 							if (TryGetNodeCoord(120, VNorm4, ref Pnt))
 							{
 								((LorlaRel.NDK.DRAROVEL_FileS57)FileS57).get_OnAddCoord()(Pnt);
@@ -522,13 +587,15 @@
 		
 		/// <summary>
 		/// Builds one polygon shape in which every edge referenced by the feature becomes its own
-		/// part. The edge pointer field is read at occurrences 0, 1, 2 and onward until FindField
-		/// returns null. Each part holds the start node, the edge's interior points, and the end
-		/// node.
+		/// part or, with ChainEdges, in which connected edges are joined into one part per ring.
+		/// The edge pointer field is read at occurrences 0, 1, 2 and onward until FindField
+		/// returns null. Each part holds the start node, then the interior points and the end node
+		/// of each of its edges.
 		/// </summary>
 		protected internal void ReadPolygon( /* in */ LorlaRel.NDK.DRAROVEL_DDFRecord AR, /* in */ Int32 AShpType)
 		{
 			((LorlaRel.NDK.DRAROVEL_FileS57)FileS57).get_OnNewShape()(LorlaRel.NDK.DRAROVEL_ShapeType.gisShapeTypePolygon, LorlaRel.NDK.DRAROVEL_DimensionType.gisDimensionType2D);
+			ChainOpen = false;
 			Int32 IField = 0;
 			Int32 NRecntl = 0;
 			LorlaRel.NDK.DRAROVEL_Point3D Pnt = default(LorlaRel.NDK.DRAROVEL_Point3D);
@@ -549,7 +616,6 @@
 						RXY = o as LorlaRel.NDK.DRAROVEL_DDFRecord;
 						if (RXY != null)
 						{
-							((LorlaRel.NDK.DRAROVEL_FileS57)FileS57).get_OnAddPart()();
 							Int32 FirstPoint = default(Int32);
 							Int32 LastPoint = default(Int32);
 							Int32 Inc = default(Int32);
@@ -568,7 +634,14 @@
 								Inc = 1;
 							}
 							Int32 VNorm1 = ReadPointerIndex(RXY, RXY.FindField("EmvHSYO2mNgRn9rKffrPLBVSRFjUe18KP50Hut12UH8=q+E8F3zMjX3ajpRf2EZ7O68=", 0), FirstPoint, ref NRecntl);
-							if (TryGetNodeCoord(120, VNorm1, ref Pnt))
+							// An edge that continues the ring stays in the open part, and its start
+							// node was already emitted as the end node of the edge before it.
+							bool AddStart = !(ChainEdges && ContinueChain(NRecntl, VNorm1));
+							if (AddStart)
+							{
+								((LorlaRel.NDK.DRAROVEL_FileS57)FileS57).get_OnAddPart()();
+							}
+							if (AddStart && TryGetNodeCoord(120, VNorm1, ref Pnt))
 							{
 								((LorlaRel.NDK.DRAROVEL_FileS57)FileS57).get_OnAddCoord()(Pnt);
 							}
@@ -577,6 +650,9 @@
 							// the node order chosen above.
 							AddEdgeCoords(RXY, Inc);
 							VNorm1 = ReadPointerIndex(RXY, RXY.FindField("5jsXuCMBCV6hxSnz8Kcus49uXvy5NZrYwh/Ia4NuSZs=9aq2ZaoWAfLp67OdzxAExdA=", 0), LastPoint, ref NRecntl);
+							// Back at the first node the ring is complete, and the next edge opens a
+							// new part.
+							ExtendChain(NRecntl, VNorm1, true);
 							if (TryGetNodeCoord(120, VNorm1, ref Pnt))
 							{
 								((LorlaRel.NDK.DRAROVEL_FileS57)FileS57).get_OnAddCoord()(Pnt);
